The backup source page can open a folder inside a device category, but after that there is no way back. Nothing in the category knows which folder its file list belongs to or which folders were opened before it, so the page cannot show where the user is, cannot offer a step back to the parent they came from, and cannot return to the category's own folder short of reloading the categories. Opening folders should record this trail, and the page needs ways to go back one step and to return to the category's own folder.

Today `OpenFolder` sends `RequestFolders` for the folder's path and forgets about it. When the listing comes back through `SetFiles`, `Files` is cleared and refilled from `list.bsStructure`. The category ends up holding only the flat list of the last folder's entries. The path of that folder and the path of the folder before it are both lost. That is why navigation can only go deeper.

The category is the natural owner of this state. It already owns `Files` and is the only place `OpenFolder` goes through. I want it to keep the path of the folder `Files` belongs to and a stack of the folders opened before it. It also needs two new entry points: one to step back and one to return to the category's own folder.

The key decision is when the current path changes. If I set it inside `OpenFolder`, the path would say "Camera" while `Files` still shows the parent until the device answers. If the device never answers, the two would stay out of step for good. So the request only records what was asked for. `SetFiles` commits it when the listing arrives: it pushes the old path onto the history, makes the requested path current, and raises `CanGoBack`.

A private `RequestFolder(path, rememberCurrent)` does the recording and sends `RequestFolders`. `OpenFolder` calls it with `rememberCurrent` true, so the folder being left goes onto the stack once the new listing arrives.

`GoBack` pops the stack right away and requests the popped path with `rememberCurrent` false. That way the folder we are leaving is not pushed back, and pressing it twice before the device answers really goes back two levels. `OpenRoot` clears the stack, raises `CanGoBack` and requests `CategoryPath` without remembering anything.

I considered doing the pop when the listing arrives instead of in `GoBack`. That would need a second pending flag, and two quick presses would both peek at the same entry. Popping at request time is simpler. The only cost is that a request the device never answers loses one history entry, which is acceptable.

One case needs care: a listing that was not requested through this category. The category's first listing is probably requested elsewhere on the page, because `OpenFolder` takes a folder entry and the category root is not one. If nothing is pending and no folder is current yet, I treat the listing as the category's own folder and set `CurrentFolderPath` to `CategoryPath`. If nothing is pending and a folder is already current, the listing is probably a refresh of it, so the path stays as it is.

For the commit step, `ApplyRequestedFolder` runs at the top of `SetFiles`, before `Files.Clear()`. Anyone listening to `CurrentFolderPath` then sees it change together with the new contents. I do not push when the requested path equals the current one. Re-opening the same folder then does not leave a duplicate step in the history.

Here is an example with a category whose `CategoryPath` is "/DCIM". First an unrequested root listing arrives, then the user opens the entry "/DCIM/Camera". Under the present lines, `Files` is replaced and nothing else is kept. Under the new lines, the first listing sets `CurrentFolderPath` to "/DCIM" and `CanGoBack` is false. The second commits: "/DCIM" goes onto the stack, `CurrentFolderPath` becomes "/DCIM/Camera", and `CanGoBack` turns true. Calling `GoBack` then pops "/DCIM", turns `CanGoBack` false and requests "/DCIM". When that listing lands, `CurrentFolderPath` is "/DCIM" again and nothing is pushed.

There is a limit here. Only one request is remembered as pending. If the user opens folder A and then folder B before A's listing comes back, A's listing will be committed under B's path. The listing itself only gives me `bsStructure` to work with, and I do not want to guess at other fields of `TFSList`, so I accept this. A follow-up could match listings to requests if the device echoes the path.

Callers keep working. `ParseCategories`, the constructor taking a `NetworkDevice`, and the collections on the page are untouched, and `OpenFolder` still sends the same request for the same path. The only new things observable from outside are `CurrentFolderPath`, `CanGoBack`, `GoBack` and `OpenRoot`, plus property change notifications for the first two. `CurrentFolderPath` follows the file's style of a backing field and an explicit `OnPropertyChanged` with the name as a string, like `SelectedFilesDescription`. `Stack<string>` comes from `System.Collections.Generic`, which is already imported. The class summary gets a longer sentence and the summaries of `OpenFolder` and `SetFiles` get a sentence each, so they still describe what happens.

A test should pin down several things. An unrequested first listing sets the path to `CategoryPath`. Open followed by listing pushes the previous folder, and back pops it without re-pushing. Two presses of `GoBack` before any listing go back two levels. `OpenRoot` leaves `CanGoBack` false after its listing. Re-opening the current folder adds no history entry. `GoBack` with an empty stack sends no request at all.

@@ -13,17 +13,43 @@
 {
     /// <summary>
     /// What a category holds for the backup source page: its name, path and kind as the device
-    /// sent them, and the files of the folder open in it.
+    /// sent them, and the files of the folder open in it, that folder's path and the folders
+    /// opened before it, so the page can step back through them.
     /// </summary>
     public partial class NetDeviceCategory : NotifyPropertyChangedObject
     {
         private string _selectedFilesDescription;
+        private string _currentFolderPath;
+        private string _requestedFolderPath;
+        private bool _requestedRemembersCurrent;
+        private readonly Stack<string> _folderHistory = new Stack<string>();
 
         public string Name { get; set; }
 
         public string CategoryPath { get; set; }
 
         public eFSCategory Type { get; set; }
+
+        /// <summary>
+        /// The path of the folder whose files Files holds; null until a listing arrived.
+        /// </summary>
+        public string CurrentFolderPath
+        {
+            get { return _currentFolderPath; }
+            private set
+            {
+                _currentFolderPath = value;
+                OnPropertyChanged("CurrentFolderPath");
+            }
+        }
+
+        /// <summary>
+        /// True while there is a folder opened before the current one to step back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _folderHistory.Count > 0; }
+        }
 
         /// <summary>
         /// The files of the folder open in the category.
@@ -55,18 +81,50 @@
 
         /// <summary>
         /// Asks the device for the folder's content; it comes back through
-        /// OnRequestFoldersFinished, which hands it to SetFiles.
+        /// OnRequestFoldersFinished, which hands it to SetFiles. The folder open now is
+        /// remembered once the listing arrives, so GoBack can return to it.
         /// </summary>
         public void OpenFolder(BaseNetDeviceFileVM folder)
         {
-            BaseDSServiceApp.networkDeviceManager.RequestFolders(Device.Id, folder.Path);
+            RequestFolder(folder.Path, true);
+        }
+
+        /// <summary>
+        /// Asks the device for the folder opened before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+            var path = _folderHistory.Pop();
+            OnPropertyChanged("CanGoBack");
+            RequestFolder(path, false);
+        }
+
+        /// <summary>
+        /// Asks the device for the category's own folder and forgets the folders opened so far.
+        /// </summary>
+        public void OpenRoot()
+        {
+            _folderHistory.Clear();
+            OnPropertyChanged("CanGoBack");
+            RequestFolder(CategoryPath, false);
+        }
+
+        private void RequestFolder(string path, bool rememberCurrent)
+        {
+            _requestedFolderPath = path;
+            _requestedRemembersCurrent = rememberCurrent;
+            BaseDSServiceApp.networkDeviceManager.RequestFolders(Device.Id, path);
         }
 
         /// <summary>
         /// A folder listing: its structure is a list whose entries carry the TFSItem fields.
+        /// It also settles which folder is open and what GoBack returns to.
         /// </summary>
         public void SetFiles(TFSList list)
         {
+            ApplyRequestedFolder();
             Files.Clear();
             foreach (var item in FileTransferUtils.ParseList(list.bsStructure))
             {
@@ -77,6 +135,25 @@
                 Files.Add(new BaseNetDeviceFileVM { FileName = name, Path = path, IsDirectory = isFolder == "1", CategoryType = Type });
             }
             UpdateSelectedFilesDescription();
+        }
+
+        /// <summary>
+        /// Settles which folder a listing belongs to: the one last requested through this category,
+        /// or the category's own folder when nothing was requested and none is open yet.
+        /// </summary>
+        private void ApplyRequestedFolder()
+        {
+            if (_requestedFolderPath == null)
+            {
+                if (CurrentFolderPath == null)
+                    CurrentFolderPath = CategoryPath;
+                return;
+            }
+            if (_requestedRemembersCurrent && CurrentFolderPath != null && CurrentFolderPath != _requestedFolderPath)
+                _folderHistory.Push(CurrentFolderPath);
+            CurrentFolderPath = _requestedFolderPath;
+            _requestedFolderPath = null;
+            OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
